The scheduling tests leave process-wide state behind. The options test puts the stubs folder at the front of PATH and points DRALADOR_SCHTASKS at its own task store, and neither is ever put back. Every later test in the run therefore resolves tools through the stubs and writes to a finished test's store. Each instance's temp folder is also never removed. The FTP test kills its server without waiting for it, and the kill throws if the server has already exited, which hides the real failure. After each test, the process and the disk should be as they were before it.

The class header says each instance resets the user settings before and after, and that parallelization is off because settings, environment variables and the default proxy are shared by the process. Only the settings are actually restored. The constructor and `Dispose` both call `Settings.Default.Reset()`. Nothing restores the two environment variables that `OptionsRegistersEveryTaskWithTheSchedulerAndSavesThem` sets.

That test calls `Environment.SetEnvironmentVariable("DRALADOR_SCHTASKS", store)` with a path inside its own GUID folder. It then sets PATH to `ProjectServer.Stubs` joined with `Path.PathSeparator` and the current PATH. Suppose PATH was "/usr/bin:/bin". Once the test finishes, it stays "<Stubs>:/usr/bin:/bin" for every test that follows in the process. DRALADOR_SCHTASKS stays at "/tmp/dralador-tasks-<guid>/schtasks.json" of a test that is already over.

A later test that registers tasks, probably through the scheduled-run path or the project-system tests that also open option tabs on the shared forms thread, would find the stub and write into that stale store. So the outcome of a test depends on which tests ran before it. That is the kind of coupling the GUID-per-instance folder was meant to prevent. If the test class is run again in the same host, PATH also grows by another copy of the stubs folder each time.

I want each instance to capture the two variables as they stand when it is created and put them back in `Dispose`. Field initializers run before the constructor, so two readonly fields next to `dir` can capture the values before any test body touches them. `Environment.SetEnvironmentVariable` with a null value removes the variable. That means restoring a DRALADOR_SCHTASKS that was never set needs no special case: the saved null is simply written back. I prefer this to resetting the variables at the end of the one test that changes them. An assertion failing halfway through that test would skip such a reset, while xUnit calls `Dispose` regardless. I also prefer it to capturing once in a static field. A static would freeze whatever state the first instance saw, whereas per-instance capture restores exactly what the preceding test left, which after this fix is the clean state.

The second leak is the temp folder. Every instance creates "dralador-tasks-" plus a GUID under the temp path, and nothing deletes it. The FTP test even leaves a whole served tree under it. `Dispose` should remove the folder recursively. There is an edge case: a patcher or the FTP creator may still hold a file open at that moment, and on some platforms that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Turning a passed test into a failure over temp cleanup would be worse than leaving the folder behind. So I catch those two exceptions and leave the folder to the system's temp cleanup. I do not catch anything broader, so a genuine bug elsewhere in `Dispose` still surfaces.

Deleting the folder makes the FTP teardown matter. Today the `finally` block calls only `server.Kill()`. Kill sends the signal and returns without waiting, so the python process can still be alive, holding its port and files under `root`, when `Dispose` runs. Kill also throws `InvalidOperationException` when the process has already exited. That happens if pyftpdlib could not bind the port from `FreePort` or was missing. In that case the exception from `finally` replaces the assertion that actually failed, and the report points at the teardown instead of the cause.

The new teardown calls Kill only when `HasExited` is false. It then waits with `WaitForExit` and disposes the `Process`. A small race remains between `HasExited` and `Kill`, but the common case of a server that never started no longer masks the failure. The wait is safe even though stderr is redirected: no asynchronous read was started, and a killed process writes nothing more. The comment above that block promises that the port and process do not outlive the test. With the wait, that promise finally holds, so the comment only needs to add the already-exited case and the hand-off to `Dispose`.

The comments need to match. The file header should say that disposal also restores PATH and DRALADOR_SCHTASKS and deletes the folder. The comment in the options test, which explains why the stubs go first on PATH, should note that both variables are restored afterwards, so a reader does not add a manual reset there. No assertion is loosened. The stored JSON keys, the schtasks argument strings and the settings checks are untouched. `runSta` and `field` keep their signatures, so the project-system tests that call them see no difference.

To confirm the fix, I would run the options test followed by any other test and check two things: PATH is back to its earlier value, and DRALADOR_SCHTASKS is unset, or restored to its earlier value if it had one. After the run, the temp directory should hold no "dralador-tasks-" folders from passed tests. The FTP test should still pass with a server that starts normally. If the server exits early, it should now report the folder-order assertion rather than an `InvalidOperationException` from Kill.

@@ -1,7 +1,8 @@
 /*
  * Tests of the options dialog, scheduled tasks, the program's scheduled run, backups and FTP
  * upload. Each instance gets its own temp folder with two small binaries, org.bin and mod.bin,
- * that differ at the third byte and in length, and resets the user settings before and after.
+ * that differ at the third byte and in length, and resets the user settings before and after;
+ * on disposal it also puts PATH and DRALADOR_SCHTASKS back as they were and deletes the folder.
  * Forms run through runSta, which queues actions onto one background STA thread and rethrows their
  * exceptions on the test thread. Test parallelization is off for the whole assembly because
  * settings, environment variables and the default proxy are shared by the process.
@@ -40,6 +41,14 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dralador-tasks-" + Guid.NewGuid())).FullName;
         readonly string org, mod;
 
+        /// <summary>
+        /// The process-wide variables some tests change, as they stood when this instance was
+        /// made; Dispose puts them back so a later test sees neither the stubs on PATH nor this
+        /// instance's task store.
+        /// </summary>
+        readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string savedSchTasks = Environment.GetEnvironmentVariable("DRALADOR_SCHTASKS");
+
         public SchedulingTests()
         {
             org = Path.Combine(dir, "org.bin");
@@ -54,6 +63,22 @@
         public void Dispose()
         {
             Settings.Default.Reset();
+            // PATH and the task store variable belong to the process, so the values seen when this
+            // instance was made are put back; a null value removes a variable that was not set.
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            Environment.SetEnvironmentVariable("DRALADOR_SCHTASKS", savedSchTasks);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by a patcher or server leaves the folder to the system's
+                // temp cleanup rather than failing a test that has already passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static object field(object owner, string name)
@@ -104,7 +129,8 @@
             File.WriteAllText(store, "{\"\\\\selrolor\\\\QUADAVO-Patcher\\\\old\": {}, \"\\\\other\\\\keep\": {}}");
             Environment.SetEnvironmentVariable("DRALADOR_SCHTASKS", store);
             // The stubs folder goes first on PATH, so any tool looked up there is found before a
-            // system copy.
+            // system copy. Dispose restores both variables, so the stubs and this store do not stay
+            // in force for later tests.
             Environment.SetEnvironmentVariable("PATH", ProjectServer.Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
             runSta(() =>
@@ -255,9 +281,13 @@
             }
             finally
             {
-                // The server is killed even when an assertion fails, so its port and process do
-                // not outlive the test.
-                server.Kill();
+                // The server is killed even when an assertion fails and waited for, so its port,
+                // process and open files do not outlive the test and Dispose can remove root. A
+                // server that already exited, say because the port was taken, is not killed, as
+                // Kill would then throw and hide the assertion that failed.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
             }
         }
 
